The lookup dialog shows every row that passes the caller's condition, and the only way to pick one is to scroll. For lists like the table-code lookup this gets slow and error-prone as the data grows. Users should be able to type text at the top of the dialog and see only the rows where any of the displayed columns contains it. The caller's own condition must stay in force while searching. Typed quotes, brackets, '*' or '%' must be matched literally and must never break the dialog. The dialog should be keyboard-friendly.

Today `Execute` wraps the table in a `DataView`, sets `RowFilter` once from `ACondition` when that is non-empty, and binds the view to a read-only, full-row-select grid. After that, nothing narrows the rows. The user scrolls, then double-clicks a row or presses OK, and the current row's `AReturnField` is written into the control. The filter is fixed at the moment the dialog opens. That is why a long list is awkward.

I want a search box docked at the top of the form. Each time its text changes, it resets `lView.RowFilter`. Working on the same `DataView` has real benefits: the grid re-reads the view on its own, and the current row and `DataBoundItem` lookup still come from the bound `DataRowView`. So the OK path and the `CurrentRow == null` check keep working unchanged. Other routes are possible, such as hiding grid rows or copying matching rows into a second table. Both fight the binding and would duplicate what `RowFilter` already does. The file's own comment already describes `RowFilter` as the narrowing tool.

The filter text is built by a private static helper. It takes the caller's condition, the split field list and the typed text. An empty text gives back `ACondition`, or an empty string when that is null. Setting `RowFilter` to empty is the same as not filtering, so clearing the box restores exactly today's view. A non-empty text gives one clause per displayed field, joined with OR. Each clause is `CONVERT([field], 'System.String') LIKE '%pattern%'`. The `CONVERT` is needed because shown columns may be numeric or dates, and LIKE only works on strings. The brackets around the field name keep names with odd characters from being read as operators. When a condition exists, the result is `(ACondition) AND (search)`. The parentheses matter: a caller condition such as `A = 1 OR B = 2` must not let rows slip past the search.

Escaping is the part most likely to go wrong. In DataView expressions, `*` and `%` are wildcards, and `[` and `]` delimit escapes. So each of these characters is wrapped in brackets, and a single quote is doubled so it stays inside the literal. Inputs are typed by hand and short, so building the pattern one character at a time with string concatenation is fine. It avoids adding an import just for a `StringBuilder`. An underscore is not a wildcard for DataView LIKE, so it passes through as is.

Here are two examples for the module lookup, whose fields are `MODULE_ID;MODULE_NAME` and whose condition is empty. At present, typing is not possible and every row of `dttModule` shows. With the new lines, typing `A_1%` sets the filter to `CONVERT([MODULE_ID], 'System.String') LIKE '%A_1[%]%' OR CONVERT([MODULE_NAME], 'System.String') LIKE '%A_1[%]%'`. The literal percent sign is matched, not treated as a wildcard. Typing `O'Neil` with a caller condition of `Status = 'A'` gives `(Status = 'A') AND (CONVERT([MODULE_ID], 'System.String') LIKE '%O''Neil%' OR ...)`. The quote no longer ends the literal early.

For the keyboard, the search box becomes the form's active control, so typing starts at once. Pressing Down while there are rows moves focus into the grid. A single-line text box lets Enter reach the `AcceptButton`, so Enter in the box still means OK. When no row matches, the grid has no current row, and the existing `lGrid.CurrentRow == null` check returns false instead of throwing. After a refilter, the grid probably moves its current cell to the first remaining row, so Enter picks the top match. That still has to be confirmed by hand. The typed text is trimmed, so stray spaces alone do not hide every row.

Docking order needs care. The grid is added first, so it stays at index 0 and fills whatever space is left. The OK button (bottom) and the search box (top) are added after it and get docked first. The comment about `RowFilter` is updated to say the caller's condition stays applied during searches. The method's signature and return value do not change, so the three existing calls (module, default user and table-code lookups) compile and behave as before until someone types in the box.

A test should pin down several cases. Empty or whitespace text reproduces `ACondition` exactly. A condition containing OR is parenthesised. Each of `*`, `%`, `[`, `]` and `'` is escaped so that setting `RowFilter` does not throw. Matching works on a non-string column, for example searching `12` against an integer id. Null cell values convert to null, fail the LIKE, and simply drop out of the results instead of raising errors.

@@ -14,6 +14,30 @@
     /// <summary>資料查詢開窗：列出資料表內容，將選取資料列的傳回欄位值寫入控制項</summary>
     public class MegaDbLookup : Component
     {
+        /// <summary>組合搜尋條件：任一顯示欄位包含輸入文字即符合，並與原篩選條件同時成立</summary>
+        private static string BuildSearchFilter(string ACondition, string[] AFields, string AText)
+        {
+            if (string.IsNullOrEmpty(AText)) return ACondition ?? "";
+            // LIKE treats '*', '%', '[' and ']' as special, so each is wrapped in brackets, and a
+            // quote is doubled to stay inside the string literal.
+            string lPattern = "";
+            foreach (char lChar in AText)
+            {
+                if (lChar == '*' || lChar == '%' || lChar == '[' || lChar == ']') lPattern += "[" + lChar + "]";
+                else if (lChar == '\'') lPattern += "''";
+                else lPattern += lChar;
+            }
+            string lSearch = "";
+            foreach (string lField in AFields)
+            {
+                if (lSearch.Length > 0) lSearch += " OR ";
+                lSearch += "CONVERT([" + lField + "], 'System.String') LIKE '%" + lPattern + "%'";
+            }
+            // The caller's condition is parenthesised so an OR inside it cannot bypass the search.
+            if (string.IsNullOrEmpty(ACondition)) return lSearch;
+            return "(" + ACondition + ") AND (" + lSearch + ")";
+        }
+
         /// <summary>開啟查詢視窗</summary>
         /// <param name="ACaption">視窗標題</param>
         /// <param name="AFields">顯示的欄位，以 ';' 分隔</param>
@@ -27,7 +51,8 @@
         {
             DataView lView = new DataView(ATable);
             // RowFilter takes DataView expression syntax, for example "Status = 'A'", and narrows
-            // only the view, not the table.
+            // only the view, not the table. The search box below rebuilds RowFilter but always keeps
+            // ACondition in it.
             if (!string.IsNullOrEmpty(ACondition)) lView.RowFilter = ACondition;
             string[] lFields = AFields.Split(';');
             // Captions pair with fields by position, so ACaptions needs at least as many ';' parts
@@ -55,6 +80,12 @@
                 // RowIndex is -1 for a double-click on the column header, which must not close the
                 // dialog.
                 lGrid.CellDoubleClick += delegate(object ASender, DataGridViewCellEventArgs AArgs) { if (AArgs.RowIndex >= 0) lForm.DialogResult = DialogResult.OK; };
+                // Typing narrows the rows to those where any shown field contains the text.
+                TextBox lSearchBox = new TextBox();
+                lSearchBox.Dock = DockStyle.Top;
+                lSearchBox.TextChanged += delegate(object ASender, System.EventArgs AArgs) { lView.RowFilter = BuildSearchFilter(ACondition, lFields, lSearchBox.Text.Trim()); };
+                // Down arrow moves into the grid so a row can be picked without the mouse.
+                lSearchBox.KeyDown += delegate(object ASender, KeyEventArgs AArgs) { if (AArgs.KeyCode == Keys.Down && lGrid.Rows.Count > 0) { lGrid.Focus(); AArgs.Handled = true; } };
                 Button lOK = new Button();
                 lOK.Text = "確定";
                 lOK.Dock = DockStyle.Bottom;
@@ -64,6 +95,8 @@
                 lForm.AcceptButton = lOK;
                 lForm.Controls.Add(lGrid);
                 lForm.Controls.Add(lOK);
+                lForm.Controls.Add(lSearchBox);
+                lForm.ActiveControl = lSearchBox;
                 if (lForm.ShowDialog(AControl.FindForm()) != DialogResult.OK || lGrid.CurrentRow == null) return false;
                 AControl.Text = DataLib.ObjectToString(((DataRowView)lGrid.CurrentRow.DataBoundItem)[AReturnField]);
                 return true;
